The multi-scan page misbehaves because the camera keeps reporting a barcode for as long as it stays in view. A drum that was just accepted is detected again on the next frames and reported as "already captured", even though the user did nothing wrong. On the project path, a second detection can arrive while the online check for the first is still running. Both can pass the duplicate test, so the same drum lands in the project list twice and the counter shows one drum too many. A slower earlier check can also overwrite the message for a newer barcode. Each drum should be taken over once, with no false duplicate message.

Scan runs once per detection the camera hands over. It first clears the two message properties and trims the value. It rejects empty values and looks the number up through FindSeriennummerAsync. Then it follows one of two paths. On the Freimeldung path it tests GlobalData.FreimeldungSpulen for the number and adds it. On the project path it tests GlobalData.ProjekteSpulen, checks the connection, awaits IstImProjektAsync and only then adds. Every accepted drum goes through SaveProperties and raises AnzahlSpulen. Nothing in Scan tells a new scan apart from the same barcode seen again in the next camera frame, and nothing stops a second detection from starting while the first is still awaiting.

The first consequence is a false duplicate message. Take drum "0123" on the Freimeldung path. The first detection is accepted, the list holds "0123" and AnzahlSpulen is 1. The camera still sees the label, so the next detection clears the messages, looks "0123" up again and finds it in FreimeldungSpulen. It then shows SpulebereitserfasstTitel with SpulebereitserfasstFreimeldung. The user gets an error right after a success. The project path does the same with SpulebereitserfasstProjekt.

The second consequence is a real duplicate. On the project path the Contains test runs before the await on IstImProjektAsync, and the Add runs after it. If two detections of "4567" arrive while the online read is pending, both see a list without "4567". Both get false back and both add it. ProjekteSpulen then holds "4567" twice and AnzahlSpulen reads 2. The generated async command probably does not stop a second execution on its own when it is triggered from the camera event, so I cannot rely on it. The comment "any message shown belongs to the latest barcode only" is also not true under overlap. An older, slower check can finish after a newer one and write its message last.

I am going with two small rules inside the view model. The first is a field holding the number accepted last during this visit. A detection whose trimmed value equals it returns at once, without touching the messages or the database. The second is a slot that one detection holds while it is checked. A detection that finds the slot taken is dropped. That costs nothing, because the camera reports the barcode again on a later frame. I take the slot with Interlocked.Exchange on an int rather than a plain bool. The detection event may well come from a camera thread, and the exchange keeps the test-and-set atomic either way. Interlocked comes from System.Threading, which the project's implicit usings probably already cover, much as Task and IDictionary are used here without explicit usings.

I considered repeating the Contains test after the await instead. That would stop the double Add on the project path. It would not stop the stale message overwriting a newer one, and it would not stop the false duplicate message for the drum still in view. Serialising the detections covers all three at one point. Disabling the camera while checking would need changes in the page, which is more than this task needs.

Order matters at the start of Scan. Both early returns have to come before the messages are cleared. A dropped detection must not wipe the message that the running check is about to show, or has just shown. So trimming moves up, the repeat test and the slot test follow, and the clearing and the empty-value check move inside the existing try. That way the early return for an empty barcode also passes through a new finally that gives the slot back. The same applies to every other return and to the catch. The repeat test compares against a field that starts as null. I guard against null so that a null barcode value is not mistaken for a repeat of "nothing accepted yet".

The last accepted number is set right after AnzahlSpulen++, on the path that the comment says only accepted drums reach. It is reset in Appearing, next to the existing message reset. After leaving and coming back, a deliberate rescan of a drum from the earlier visit is reported as a duplicate again, which matches the comment that the duplicate test spans earlier visits. There is one edge case: if SaveProperties throws, the drum stays in the list, as the catch comment says, but it is not remembered. The next frame then shows the duplicate message, which is acceptable because the save really failed.

Other behaviour stays as it is. The messages for invalid, offline, foreign-customer and duplicate drums are unchanged. A different drum scanned after "0123" is still checked in full. Scanning "0123" again after some other drum was accepted in between still reports it as captured. IstImProjektAsync keeps its signature and results, so the manual entry page, which calls it directly, is unaffected. Cancel and Fertig are untouched.

Under the new lines the examples come out differently. "0123" accepted, then detected again, returns silently, with AnzahlSpulen still 1 and no message. Two overlapping detections of "4567" on the project path leave ProjekteSpulen holding "4567" once and AnzahlSpulen at 1. The second detection was dropped and later frames hit the repeat rule.

A test should pin down four things. A repeated detection of the accepted number leaves the counter and the messages alone. A detection raised while IstImProjektAsync is pending does not add the drum twice. An empty barcode still shows UnerwarteterFehlerBarcode and frees the slot for the next scan. After Appearing, the same number yields the duplicate message again.

@@ -53,6 +53,15 @@
     private ProjektKonfiguration projekt;
     private readonly AppDbContext context;
     private readonly IHttpClientFactory httpClientFactory;
+    /// <summary>
+    /// The drum accepted last during this visit. The camera keeps reporting a barcode for as long as it
+    /// stays in view, so further detections of this number are ignored instead of reported as duplicates.
+    /// </summary>
+    private string letzteUebernommeneNummer;
+    /// <summary>
+    /// 1 while a detection is being checked; detections arriving meanwhile are dropped.
+    /// </summary>
+    private int scanLaeuft;
 
     public SpuleMultiScannenPageViewModel(AppDbContext context, IHttpClientFactory httpClientFactory, NavigationService navigationService, IConnectionChecker connectionChecker, GlobalData globalData)
         : base(navigationService, connectionChecker, globalData)
@@ -76,6 +85,8 @@
         // Clears a message left from an earlier visit, so the scanner opens without one.
         ErrorMessageTitle = "";
         ErrorMessage = "";
+        // A drum accepted on an earlier visit is reported as a duplicate again when scanned now.
+        letzteUebernommeneNummer = null;
     }
 
     [RelayCommand]
@@ -91,20 +102,30 @@
     [RelayCommand]
     async Task Scan(BarcodeResult barcode)
     {
-        // Clearing first means any message shown belongs to the latest barcode only.
-        ErrorMessageTitle = "";
-        ErrorMessage = "";
-        // Trimming makes " 0123 " and "0123" the same number for the lookup and for both duplicate
-        // checks.
+        // Trimming makes " 0123 " and "0123" the same number for the repeat test, the lookup and both
+        // duplicate checks.
         var nummer = barcode?.Value?.Trim();
-        if (string.IsNullOrEmpty(nummer))
-        {
-            ErrorMessageTitle = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerTitel;
-            ErrorMessage = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerBarcode;
+        // The drum just accepted is still in front of the camera; a further detection of it is not a
+        // new scan and must not turn into a duplicate message.
+        if (letzteUebernommeneNummer != null && nummer == letzteUebernommeneNummer)
             return;
-        }
+        // Detections can arrive while the previous one still waits for the database or the online read.
+        // They are dropped, and the camera reports the barcode again on a later frame. Otherwise two
+        // detections of one drum could both pass the project duplicate test and both be added, and a
+        // slower earlier check could overwrite the message of a later barcode.
+        if (Interlocked.Exchange(ref scanLaeuft, 1) == 1)
+            return;
         try
         {
+            // Clearing first means any message shown belongs to the latest barcode only.
+            ErrorMessageTitle = "";
+            ErrorMessage = "";
+            if (string.IsNullOrEmpty(nummer))
+            {
+                ErrorMessageTitle = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerTitel;
+                ErrorMessage = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerBarcode;
+                return;
+            }
             // A number with any non-digit, e.g. "12A4", skips the database and counts as invalid,
             // just like a number with no Seriennummer row; the empty case already returned above.
             var seriennummer = nummer.All(char.IsDigit) ? await context.FindSeriennummerAsync(nummer) : null;
@@ -167,6 +188,7 @@
             // Reached only by a drum accepted on either path.
             GlobalData.SaveProperties();
             AnzahlSpulen++;
+            letzteUebernommeneNummer = nummer;
         }
         catch (Exception)
         {
@@ -174,6 +196,11 @@
             // list before SaveProperties threw stays in it.
             ErrorMessageTitle = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerTitel;
             ErrorMessage = Sprache.SpuleMultiScannen_Error_UnerwarteterFehlerText;
+        }
+        finally
+        {
+            // Every path that took the slot gives it back, including the early returns.
+            Interlocked.Exchange(ref scanLaeuft, 0);
         }
     }
 
